The processor can only mark pixels darker than their local threshold. Pages with light marks on a dark background, such as negative scans or white-on-black labels, come out with the background as the set bits, so everything downstream reads them wrongly. Callers need a way to choose, at construction, inverted output where set bits mark the lighter pixels. The existing two-argument construction must keep behaving exactly as today.

The header comment states the contract: a set bit marks a pixel darker than its local threshold. That polarity is fixed in two spots. The all-binary fast path writes `row[x] = value == 0`, and `BinarizeBlock` sets a bit when `blockThreshold - value` exceeds `double.Epsilon`. Nothing lets a caller ask for the opposite, so light-on-dark input gives rows where the marks are clear bits and the background is set. The grid code that builds the processor from a level probably assumes dark-is-set and gets no useful result from such an image.

The obvious alternative is to thread a flag into both spots, flipping the comparison in `BinarizeBlock` and the `value == 0` test in `BinaryChecker`. I prefer to flip every bit once, right after `Initialize()` returns in the constructor. There are three reasons. First, `Initialize` is virtual and a subclass overrides it and calls `base.Initialize()`, so a post-pass also covers whatever that override adds. Second, the polarity logic stays in one place instead of two. Third, every pixel is already written before the flip. The binary path writes each pixel. The block path tiles the image with clamped edge blocks, including images shorter or narrower than a block, so every bit holds a real value. Columns are built lazily by `GetPage` from the current rows, so inverting before anyone can call it needs no `Reset`.

The present two-argument constructor becomes a chained call with `inverted` false, so existing callers and the subclass's base call behave identically. A new three-argument constructor stores the flag before calling `Initialize`, so an override could read it, and a read-only `Inverted` property reports it. The header comment needs mending because it states dark-is-set without exception. One subtlety goes in the doc comment: a pixel exactly at its threshold is clear in normal mode, so in inverted mode it becomes set. Inverted means "at or above", not "strictly lighter". A subclass constructor body runs after the base constructor, so anything it writes into `rows` afterwards would not be flipped. That probably does not happen, but it should be checked.

Here are two examples. Take a block whose final threshold is 101. A pixel of 100 is set today and clear when inverted. A pixel of 101 is clear today and set when inverted. For a pure black-and-white image taking the fast path, a 255 pixel gives a clear bit today and a set bit when inverted, and a 0 pixel gives the reverse.

A test should build the same gray image twice, once with `inverted` true and once without, and assert that every bit of every row differs, including near the clamped right and bottom edge blocks. It should repeat this with a 0/255 image to cover the fast path. A third check should confirm that the two-argument constructor produces the same rows as passing false.

@@ -1,6 +1,7 @@
 /*
  * Turns a grayscale bitmap into one bit row per scan line, where a set bit marks a pixel darker
- * than its local threshold. Construction runs Initialize, which takes a direct path for images
+ * than its local threshold; when constructed inverted, every bit is flipped afterwards so a set bit
+ * marks a pixel at or above its threshold. Construction runs Initialize, which takes a direct path for images
  * holding only 0 and 255. Otherwise it computes a threshold per 8×8 block, smooths them over 5×5
  * blocks, optionally blends in the mean of larger block groups, and binarizes each block. Each
  * stage finishes over all block rows before the next starts, since smoothing reads neighbouring
@@ -23,10 +24,20 @@
     /// blend off.
     /// </summary>
     protected int groupSize = 6;
-
-    public BinaryBlockProcessor(IBitmapSource source, int threshold) {
+    private bool inverted;
+
+    public BinaryBlockProcessor(IBitmapSource source, int threshold)
+        : this(source, threshold, false) {
+    }
+
+    /// <summary>
+    /// With inverted set, a set bit marks a pixel at or above its local threshold instead of below
+    /// it, for light marks on a dark background.
+    /// </summary>
+    public BinaryBlockProcessor(IBitmapSource source, int threshold, bool inverted) {
         this.source = source;
         this.threshold = threshold;
+        this.inverted = inverted;
         rows = new BitRow[this.source.Height];
         columns = new BitRow[this.source.Width];
         for (int i = 0; i < rows.Length; i++) {
@@ -34,6 +45,26 @@
         }
         // Virtual call: a subclass override runs here, before the subclass constructor body.
         Initialize();
+        // Flipping after Initialize, including any override, inverts the all-binary path and
+        // block binarization alike; every bit has been written by then.
+        if (inverted) {
+            InvertRows();
+        }
+    }
+
+    public bool Inverted {
+        get {
+            return inverted;
+        }
+    }
+
+    private void InvertRows() {
+        for (int y = 0; y < rows.Length; y++) {
+            BitRow row = rows[y];
+            for (int x = 0; x < row.Length; x++) {
+                row[x] = !row[x];
+            }
+        }
     }
 
     public BitRow GetItem(int index) {
